Tapping a player row blocks taps on every row until the delayed selection runs. If the tapped row is destroyed during that short wait, the block is never lifted and every list stops responding to taps. Taps should work again once such a row is gone.

FriendSelected sets the static Utility.IS_CLICKED to true and schedules DelayFriendSelected 0.2 seconds later with Invoke. The only place in this path that sets the flag back to false is the last line of DelayFriendSelected. Unity drops a pending Invoke when its MonoBehaviour is destroyed, so if the row disappears inside that window the reset never happens. The flag is static and outlives the row and even a scene change, and every later FriendSelected returns early. Rows can probably go away in that window when a list is rebuilt or a request removes one.

I want the row that raised the flag to be the one that lowers it. A private _selectPending records that this row's tap is outstanding, and OnDestroy clears the shared flag only when it is set. Clearing unconditionally in OnDestroy would be shorter, but destroying any idle row would then reopen taps while another row is still waiting, which defeats the guard. Running the selection at once would also avoid the problem, but it drops the deliberate delay. I also don't want to call _FDClicked from OnDestroy, since the page would receive a row that is going away.

Take row A tapped at time 0 and destroyed at 0.1 seconds. Today IS_CLICKED stays true, and a tap on row B at 1 second plays the sound and returns. With the new lines A's OnDestroy sets it to false, so B's tap schedules its selection. If A survives, DelayFriendSelected runs at 0.2 seconds as before, clears both flags, and a later OnDestroy does nothing.

If the callback itself destroys the row, the method still reaches its last lines, so the result is the same. A test should pin three cases: destroying a tapped row within the delay frees the flag without invoking _FDClicked, destroying an untapped row leaves another row's block in place, and a normal tap still selects once. The header comment says the block lasts until the callback has run, so it needs the second ending too. Any subclass with its own OnDestroy would bypass this one, which still has to be checked.

@@ -7,7 +7,7 @@
  * Button handlers post API requests to add a friend, accept or deny a guild join request, and give
  * or collect AP. They then update the stored data and the AP buttons, or destroy the row and
  * repack its grid. The static Utility.IS_CLICKED flag is shared by all rows and blocks a second
- * tap until the delayed callback has run.
+ * tap until the delayed callback has run or the tapped row is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -210,6 +210,7 @@
 		}
 		
 		Utility.IS_CLICKED = true;
+		_selectPending = true;
 		Invoke("DelayFriendSelected",0.2f);	
 	}
 	
@@ -223,7 +224,24 @@
 			_FDClicked(this);
 		}
 		
+		_selectPending = false;
 		Utility.IS_CLICKED = false;
+	}
+
+	// True while this row's own tap holds the shared click flag.
+	private bool _selectPending = false;
+
+	/// <summary>
+	/// Destroying the row cancels its pending Invoke, so the shared click flag is released here.
+	/// Rows without a pending tap leave the flag alone, because another row may be holding it.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(_selectPending)
+		{
+			_selectPending = false;
+			Utility.IS_CLICKED = false;
+		}
 	}
 
     public void OnButtonClicked()
